The pole and zero search window has no means of keeping its result. Once the dialog closes, the curve and the values beside it can only be brought back by opening the window and repeating the search, so comparing two tuning attempts or attaching one to a report needs an outside screenshot tool. Pressing Ctrl+S in the window should let the user save a PNG picture of its whole content, as it looked when the keys were pressed, at screen resolution. Cancelling must write nothing, and a file that cannot be written should produce a message, not a crash.

The window's code-behind does very little. The constructor hands the chart to the shared PoleZeroViewModel, sets the DataContext, subscribes to Loaded and fills in the texts; the Loaded handler then calls InitForm. Nothing there takes what is on screen and puts it anywhere lasting. The mechanical property view model opens the dialog with a fresh PoleZeroForm each time, and every Loaded raise runs InitForm again, so a previous search probably cannot be looked at once a new window is up.

The need is a record, and a picture is the most honest form of it. Exporting curve points would mean reaching into PoleZeroViewModel for data whose shape I would have to check first, and the numbers alone would lose the link to the settings next to the chart. The view already has everything drawn, so the feature belongs in the window and needs nothing new from the view model.

I want the entire window content and not only the chart. A curve without the poles, zeros and filter values that produced it is hard to interpret a week later. Rendering the window's root visual covers both, and it also avoids assuming anything about the chart control's type. The root is a better source than the Content element, because a margin on Content would shift the rendering inside the bitmap, while the root sits at the window's origin and normally paints the window background, so the PNG does not come out transparent. Rendering the Window object itself is less suitable, since its ActualWidth and ActualHeight include the title bar and frame and would leave an empty strip at the edges.

For the trigger I use ApplicationCommands.Save, which already carries Ctrl+S as its default gesture, with a CommandBinding added in the constructor after InitText. A button would need room in the layout and a caption in every language. The routed command works from whichever control has the focus, because text boxes do not claim Save and it bubbles up to the window. The dialog title reuses the window's own Title, which is already localized, so I do not depend on resource keys that may not exist.

Order matters in the handler. The picture is taken before the file dialog opens, so it shows the state at the moment of the key press, even if the view model refreshes the chart while the user is choosing a folder. If the dialog returns anything but true, the handler leaves before touching the disk. The suggested name contains the date and time down to the second, so two saves in a row normally get different names without any typing.

Resolution needs care on scaled displays. Take a root element of 900 by 600 units. At 100 percent the device scale is 1, and the bitmap is 900 by 600 pixels at 96 dpi. At 125 percent the scale is 1.25, which gives 1125 by 750 pixels at 120 dpi, so the text stays as sharp as on screen. With a fixed 96 dpi the second case would yield 900 by 600 pixels and blurred labels. Under the present constructor the same key press has no command binding to reach, so neither case produces a file. Fractional sizes are rounded up so that the last row or column is not cut off.

Writing can fail for ordinary reasons: the target is open in another program, the folder is read-only, the disk is full. Those arrive as IOException or UnauthorizedAccessException, and I show their message in a box owned by this window, leaving it open so the user can try another place. Other exceptions point to a programming error and are not swallowed.

A check should open the window, execute the Save command and confirm that the PNG's pixel size matches the root element's size times the device scale. It should also confirm that cancelling creates no file, and that choosing a locked file shows the message and leaves the window usable. The header comment describes what this class does, so it should mention the new command as well.

@@ -2,14 +2,19 @@
  * Code-behind for the pole and zero search window, which uses the singleton PoleZeroViewModel as
  * its DataContext. The constructor gives the view model this window's chart and binds to it. It
  * leaves form setup to the Loaded event and fills labels and buttons with localized text once, at
- * construction.
+ * construction. The Save command (Ctrl+S) writes a picture of the window's content to a PNG file.
  */
+using Microsoft.Win32;
 using Servo.BaseTool;
 using ServoView.View.Controls;
 using ServoView.ViewModel.HarmoniousConfig;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace ServoView.View.HarmoniousConfig
 {
@@ -27,6 +32,8 @@
             this.DataContext = PoleZeroViewModel.Instance;
             this.Loaded += PoleZeroForm_Loaded;
             InitText();
+            // ApplicationCommands.Save carries Ctrl+S as its default gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SavePicture_Executed));
         }
 
         /// <summary>
@@ -39,6 +46,52 @@
             // InitForm runs on every Loaded raise rather than in the constructor, after the
             // window's content is in place.
             PoleZeroViewModel.Instance.InitForm();
+        }
+
+        /// <summary>
+        /// 保存窗口图片
+        /// </summary>
+        private void SavePicture_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Rendered before the dialog opens, so the picture shows the moment of the key press.
+            var picture = RenderPicture();
+            var dialog = new SaveFileDialog
+            {
+                Title = this.Title,
+                Filter = "PNG|*.png",
+                DefaultExt = ".png",
+                FileName = "PoleZero_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")
+            };
+            if (dialog.ShowDialog(this) != true) return;
+            try
+            {
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(picture));
+                using (var stream = File.Create(dialog.FileName))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show(this, ex.Message, this.Title);
+            }
+        }
+
+        /// <summary>
+        /// 按屏幕分辨率绘制窗口内容
+        /// </summary>
+        private RenderTargetBitmap RenderPicture()
+        {
+            // The root visual excludes the title bar and frame, which the window's own size includes.
+            var root = (FrameworkElement)VisualTreeHelper.GetChild(this, 0);
+            var scale = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
+            var picture = new RenderTargetBitmap(
+                (int)Math.Ceiling(root.ActualWidth * scale.M11),
+                (int)Math.Ceiling(root.ActualHeight * scale.M22),
+                96 * scale.M11, 96 * scale.M22, PixelFormats.Pbgra32);
+            picture.Render(root);
+            return picture;
         }
 
         /// <summary>
